The in-process node registry ignores the heartbeat TTL. Once a node has sent a heartbeat, it is reported as live forever, even after heartbeats stop. It should report the node only while its last heartbeat is within the TTL, the same as any registry that honours expiry.

`LocalNodeRegistry.HeartbeatAsync` takes a `ttl` but never uses it. It stamps `LastHeartbeatUtc` on a copy of the node and keeps that copy in `_self`. `GetLiveNodesAsync` then returns `[_self]` whenever `_self` is non-null. So the registry answers "which nodes are live" with "the last node that ever checked in". If the heartbeat loop stalls or stops, the node keeps appearing live. That breaks the contract the `ttl` parameter implies and hides the failure from anything that plans placements from live nodes.

I want the registry to remember when the heartbeat happened and for how long it counts, and to filter at read time. I could compute an absolute expiry as `now + ttl`. That throws for very large TTLs such as `TimeSpan.MaxValue`, because `DateTimeOffset` addition overflows. Instead I store the stamp time and the TTL, and check `UtcNow - stamp < ttl` when reading. Subtracting two timestamps near the present cannot overflow. I also avoid relying on `NodeInfo.LastHeartbeatUtc` for the check, since I don't want to depend on that property's exact type. I keep my own copy of the stamp in a small private record. Storing node, stamp and TTL together in one immutable object behind a `volatile` field means a reader never sees a node paired with another heartbeat's TTL. It also matches the reference-swap style `LocalRoutingStore` already uses.

Edge cases: before any heartbeat the result is still an empty list. A zero or negative TTL makes the node immediately not live, which is the natural reading of "expires after ttl". The stored node is still the stamped copy, so callers see the same `LastHeartbeatUtc` as before. The "whatever its id" replacement behaviour stays. Nothing outside this class changes.

Example: a heartbeat at 12:00:00 with a 30-second TTL. A query at 12:00:10 returns the one node, both today and after the fix. A query at 12:01:00 returns the node today but an empty list after the fix. A test should pin down exactly that, plus the empty list before any heartbeat and a very large TTL not throwing.

@@ -15,21 +15,29 @@
 /// <summary>In-process node registry: this node only, no network dependency.</summary>
 public sealed class LocalNodeRegistry : INodeRegistry
 {
-    private NodeInfo? _self;
+    private volatile Registration? _self;
 
     public Task HeartbeatAsync(NodeInfo node, TimeSpan ttl, CancellationToken ct = default)
     {
         // The with-expression stamps the current time on a copy. Each heartbeat replaces the
-        // previous node, whatever its id.
-        _self = node with { LastHeartbeatUtc = DateTimeOffset.UtcNow };
+        // previous node, whatever its id, and the node stays live for ttl after that stamp.
+        var now = DateTimeOffset.UtcNow;
+        _self = new Registration(node with { LastHeartbeatUtc = now }, now, ttl);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Returns an empty list until the first heartbeat arrives, then a one-element list.
+    /// Returns an empty list until the first heartbeat arrives or once its ttl has elapsed,
+    /// otherwise a one-element list.
     /// </summary>
-    public Task<IReadOnlyList<NodeInfo>> GetLiveNodesAsync(CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<NodeInfo>>(_self is null ? [] : [_self]);
+    public Task<IReadOnlyList<NodeInfo>> GetLiveNodesAsync(CancellationToken ct = default)
+    {
+        var self = _self;
+        var live = self is not null && DateTimeOffset.UtcNow - self.StampedUtc < self.Ttl;
+        return Task.FromResult<IReadOnlyList<NodeInfo>>(live ? [self!.Node] : []);
+    }
+
+    private sealed record Registration(NodeInfo Node, DateTimeOffset StampedUtc, TimeSpan Ttl);
 }
 
 /// <summary>Process-local routing: holds this node's current placement view.</summary>
